The page-indicator column gets one icon for every page, so a large card collection makes it grow without bound, past the page it sits beside. Please add an optional limit on how many icons are shown at once. When there are more pages than that, the icons should follow the current page, tapping an icon must still open the page it stands for, and an end icon should look smaller, by an adjustable amount, when further pages lie beyond it. The column should stay centred on the icons it really has. With no limit set, everything must look and behave as today.

The icon column is built by a loop that runs once per page, from 0 up to maxPageNum, and stacks each clone one pitch below the previous one. Nothing in that layout looks at how much room there is. The number of icons is simply the number of pages, and the number of pages depends on how many cards the player owns.

Take an icon pitch of 30, meaning height plus pageIconSpace, and 30 pages. The column is 900 units tall, and pageIconPanel is lifted to y 450 to centre it. The collider below it is moved to y -450 for the same reason. With a handful of pages this is fine, but past some point the top and bottom icons leave the area of the grid, and those are exactly the icons for the first and last pages.

The obvious lever is pageIconSpace, since a smaller gap makes a shorter column. That only postpones the trouble, because the icon height still multiplies by the page count, and the icons become hard to hit. Shrinking every icon to fit has the same flaw. What is needed is a ceiling on the count, so I add a public maxPageIconNum beside pageIconSpace, where 0 or less means no ceiling.

A public field suits how this component is configured. I know the game's start-up code builds a page by assigning fields such as coloumn and enableClickAndDrag directly, so a limit can be set the same way or in the inspector. The initial value of 0 matters, because every existing page that knows nothing of the setting has to keep its full column.

Once there are fewer icons than pages, each icon needs a meaning. One choice is to let every icon stand for a block of pages, but then a tap lands somewhere inside a block and the highlight stays still while the player turns several pages. I prefer a sliding run, where the icons stand for consecutive pages around the current one. The rule that one icon is one page survives, and only the starting page moves.

The starting page comes from a small helper, GetFirstIconPage. It takes the current page minus half the icon count and clamps it between the first page and the last start that still fills the column. With 30 pages and a limit of 7, page 15 gives a start of 12, so the icons cover 12 to 18 and the fourth is lit. Page 1 would give -2 and is clamped to 1, covering 1 to 7. Page 29 would give 26 and is clamped to 24, covering 24 to 30, with the sixth icon lit.

I compute the start each time instead of storing it in a field. The highlight and the tap handling both need it, and a stored copy could fall out of step with the page. Both derive it from curPage, maxPageNum and the number of sprites, so they agree as long as the icons are refreshed whenever the page changes. SetPageIcon is probably called from the page setter for just that purpose.

Tap handling is the place that would break quietly. Today a hit on the sprite at index i sets curPage to i + 1. With the column showing 12 to 18, tapping the sixth icon would jump to page 6 instead of 17. Using the first icon's page plus i gives 17 there. When every page has its icon the start is 1, so the result is the same 1 + i as now.

The same identity protects the unlimited case in the highlight. If the icon count equals maxPageNum, the latest permitted start is maxPageNum minus that count plus 1, which is 1, so the clamp returns 1 for any current page. The test for the lit icon becomes 1 + i against curPage, exactly the present comparison. A limit larger than the page count ends up there too, because the count is the smaller of the two numbers.

A sliding run has one weakness: in the middle of a long list the lit icon stays at the centre, and nothing says that the list continues. So an icon at an end of the column is drawn smaller when pages lie beyond that end. On page 15 of 30 both ends are small, on page 1 only the bottom one is, and on page 29 only the top one. The size is another public field, pageIconMoreScale, at 0.6 by default, and 1 turns the effect off. The current page's icon is never shrunk, which matters for limits of 1 or 2, where the lit icon is itself an end.

I cannot use alpha for that hint, because alpha already carries the highlight: the sprite is 1 for the current page and 0 for all others. The sprite is the "icon" child of the clone, so the part a player sees on an unlit entry is probably a sibling of it. Scaling the clone, the sprite's parent, shrinks the whole entry. The scale is always taken from the prefab and multiplied, never from the clone's present value, so repeated page turns do not make an icon drift in size.

Scaling the clone also scales the collider on its icon child. A tap just beside a small icon would then miss it and fall to the up-or-down handling, moving one page instead of jumping. I divide the prefab's collider size by the same factor, so the touch area keeps its size on screen. That division needs a factor above zero, so the configured scale is clamped between 0.1 and 1. For an ordinary icon the factor is 1, and both scale and collider size equal the prefab's.

The two vertical offsets have to use the icon count as well, or a short column would still be placed as if it had every page. With the pitch of 30 and 7 icons the panel goes to y 105 and the collider to -105, instead of 450 and -450. The two still mirror each other as they do now. The comment that says there is one sprite per page stops being true with a limit, and so does the line in the file's opening description, so both are reworded.

A test should pin the unlimited case first: the same number of icons, positions, scales and tap targets as the page count gives today. Then, with 30 pages and a limit of 7, it should check the covered pages, the lit index and the small ends on pages 1, 15 and 29, and that tapping the sixth icon on page 15 opens page 17. A limit of 1 should always show a single lit icon at full size, and a limit of 7 with 3 pages should show three icons.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of card view-models as a vertically scrolling grid of `coloumn` × `row` cells per
- * page, with one page-indicator icon per page and placeholder cells filling out the last page.
+ * page, with a column of page-indicator icons (one per page, unless maxPageIconNum limits them)
+ * and placeholder cells filling out the last page.
  * Entry points such as SetPageContents, ReSort, AddItem and DeleteItem all run the same rebuild
  * chain in the same order: sort, lay out the item objects, count the pages, rebuild the icons,
  * fill placeholders, then set curPage. Setting curPage tweens the scroll panel and fills only the
@@ -406,7 +407,7 @@
     public UnityEngine.BoxCollider changePageCollider;
 
     /// <summary>
-    /// One sprite per page; only the current page's sprite has alpha 1.
+    /// One sprite per icon in the column; only the current page's sprite has alpha 1.
     /// </summary>
     private List<UISprite> pageIconSprites;
     private float pageIconHeight;
@@ -414,6 +415,19 @@
     public int pageIconSpace;
 
     /// <summary>
+    /// The most page icons the column holds at once; 0 or less gives every page its own icon. With
+    /// more pages than this, the icons stand for a run of neighbouring pages around the current
+    /// one. The number of icons is settled on each rebuild.
+    /// </summary>
+    public int maxPageIconNum = 0;
+
+    /// <summary>
+    /// Scale of an icon at an end of the column when more pages lie beyond that end; 1 keeps all
+    /// icons the same size.
+    /// </summary>
+    public float pageIconMoreScale = 0.6f;
+
+    /// <summary>
     /// Requires InitPage to have run: it uses the icon list, the icon sizes and pageWidth set
     /// there.
     /// </summary>
@@ -427,7 +441,8 @@
 
         // Each icon is stacked below the previous one, one icon pitch (height plus space) apart,
         // starting from the prefab's position.
-        for (var i = 0; i < this.maxPageNum; i++)
+        var iconNum = this.GetPageIconNum();
+        for (var i = 0; i < iconNum; i++)
         {
             var pageIcon = UnityEngine.GameObject.Instantiate(this.pageIconItemPrefab) as UnityEngine.GameObject;
             pageIcon.transform.parent = pageIconItemPrefab.transform.parent;
@@ -444,13 +459,13 @@
         localPos.x = (this.pageWidth + this.pageIconWidth) / 2 + this.pageIconRelativePos;
 
         //never eq zero
-        localPos.y = (this.pageIconHeight + this.pageIconSpace) * this.maxPageNum / 2;
+        localPos.y = (this.pageIconHeight + this.pageIconSpace) * iconNum / 2;
         this.pageIconPanel.localPosition = localPos;
 
         localPos = this.changePageCollider.transform.localPosition;
 
         //never eq zero
-        localPos.y = -(this.pageIconHeight + this.pageIconSpace) * this.maxPageNum / 2;
+        localPos.y = -(this.pageIconHeight + this.pageIconSpace) * iconNum / 2;
         this.changePageCollider.transform.localPosition = localPos;
     }
 
@@ -521,12 +536,16 @@
     /// </summary>
     private void SetPageIcon()
     {
-        // Highlights by alpha only; the sprites stay active and clickable.
+        // Highlights by alpha only; the sprites stay active and clickable. Scale is used just to
+        // hint at pages beyond the ends of the column.
         if (this.pageIconSprites != null)
         {
+            var firstPage = this.GetFirstIconPage();
+            var lastPage = firstPage + this.pageIconSprites.Count - 1;
             for (var i = 0; i < this.pageIconSprites.Count; i++)
             {
-                if (i + 1 == curPage)
+                var page = firstPage + i;
+                if (page == curPage)
                 {
                     this.pageIconSprites[i].alpha = 1;
                 }
@@ -534,8 +553,52 @@
                 {
                     this.pageIconSprites[i].alpha = 0;
                 }
-            }
-        }
+
+                var moreBefore = page == firstPage && firstPage > this.minPageNum;
+                var moreAfter = page == lastPage && lastPage < this.maxPageNum;
+                // The current page's icon keeps its full size even at an end, as happens when the
+                // column holds only one or two icons.
+                SetPageIconShrunk(this.pageIconSprites[i], page != curPage && (moreBefore || moreAfter));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of icons the column needs: one per page, capped by maxPageIconNum when that is set.
+    /// </summary>
+    private int GetPageIconNum()
+    {
+        if (this.maxPageIconNum <= 0)
+        {
+            return this.maxPageNum;
+        }
+        return Math.Min(this.maxPageIconNum, this.maxPageNum);
+    }
+
+    /// <summary>
+    /// The page that the top icon stands for; each following icon stands for the next page. For
+    /// example, with 30 pages and 7 icons, page 15 gives 12 and page 29 gives 24. When every page
+    /// has an icon it is always 1.
+    /// </summary>
+    private int GetFirstIconPage()
+    {
+        var iconNum = this.pageIconSprites.Count;
+        // The latest start that still leaves a page for every icon.
+        var lastStart = this.maxPageNum - iconNum + 1;
+        return Mathf.Clamp(this.curPage - iconNum / 2, this.minPageNum, lastStart);
+    }
+
+    /// <summary>
+    /// Scales the whole cloned icon from the prefab's scale. The collider grows by the inverse
+    /// factor, so a shrunk icon keeps its full touch area.
+    /// </summary>
+    private void SetPageIconShrunk(UISprite iconSprite, bool isShrunk)
+    {
+        var scale = isShrunk ? Mathf.Clamp(this.pageIconMoreScale, 0.1f, 1f) : 1f;
+        iconSprite.transform.parent.localScale = this.pageIconItemPrefab.transform.localScale * scale;
+
+        var prefabCollider = this.pageIconItemPrefab.transform.FindChild("icon").GetComponent<BoxCollider>();
+        iconSprite.GetComponent<BoxCollider>().size = prefabCollider.size / scale;
     }
 
     /// <summary>
@@ -860,7 +923,7 @@
         {
             if (this.pageIconSprites[i].gameObject == objectIcon)
             {
-                this.curPage = i + 1;
+                this.curPage = this.GetFirstIconPage() + i;
                 return;
             }
         }
